A client that revalidates a cached resource with If-Modified-Since cannot be recognised through the shared web constants. The name held for that header has an underscore where the second hyphen belongs and a trailing colon, so it never equals the name on the wire.

Correct the name. The web layer should also give derived classes one consistent answer for date-based conditional requests: not modified, precondition failed (412, which the status codes lack today) or carry on. HTTP dates must be read and written to the whole second. Wiring this into request handling is separate work.

The defect is a string literal. HTTP_HEADER_KEY_IF_MODIFIED_SINCE holds "If-Modified_Since:", with an underscore between "Modified" and "Since" and a colon at the end. The real header name is "If-Modified-Since". The constants beside it, Last-Modified, Expect and If-Unmodified-Since, are all bare names with hyphens only, so this one is wrong against HTTP and against its own neighbours.

The effect is easy to trace with one request line: "If-Modified-Since: Sun, 06 Nov 1994 08:49:37 GMT". Split at the first colon, the name is "If-Modified-Since". Comparing that with the present constant gives false, and ignoring case does not help, because both the underscore and the colon differ. With the corrected constant the same comparison gives true.

Both faults have to go. Fixing only the underscore leaves "If-Modified-Since:", which still fails any comparison with a parsed name. A consumer might instead match the raw line by prefix and lean on the colon, but the sibling names have no colon, so such code would probably already treat this header as an exception. That is worth a quick check in the request parser.

The corrected name is only half of what a derived class needs. Once the header is recognised, somebody has to interpret the date and choose a status, and that is where conditional requests usually go wrong a second time. WebRequestParser, SimpleWebRequest and WebProcessorBase all derive from WebBase, so a single protected rule there is within reach of each of them and saves separate versions of the comparison from drifting apart.

Resolution is the main trap. An HTTP date stops at whole seconds, while a file time normally has a fraction. Take a resource last changed at 08:49:37.250 UTC on that date. The client echoes back 08:49:37, and a direct comparison says the resource is newer than the client's copy, so it would be sent in full every time. GetConditionalResult drops the fraction first, compares 08:49:37 with 08:49:37 and returns ERROR_NOT_MODIFIED.

The opposite header needs the same care. If-Unmodified-Since asks the server to go ahead only when the resource has not changed since the given time. With 08:49:37 in the header and a last change at 08:50:00, the right answer is 412. The status enum steps from 408 straight to 414 today, so that answer cannot be expressed. I add ERROR_PRECONDITION_FAILED with the value 412, in numeric order and with the prefix its neighbours use.

I deliberately leave out a second, mixed-case name for 412, and I do not give 304 one either. The comment at the top of the file warns that Enum.ToString makes no promise about which name it returns for a shared value. A new alias on an existing code could therefore change text that some caller prints today. One name per new value avoids the question, and existing members keep their names and numbers.

The order of the two checks matters when a request carries both headers. HTTP evaluates If-Unmodified-Since before If-Modified-Since, so a failed precondition wins. The first check applies to any method, since it mostly protects writes. The second is limited to GET and HEAD, because "not modified" is meaningless as an answer to a POST. A POST with a matching If-Modified-Since therefore gets OK, which here means that processing carries on.

Malformed dates must not become errors. HTTP tells a recipient to ignore a conditional date it cannot parse, so text such as "yesterday" has to behave exactly like a missing header. DateTime.TryParseExact returns false for both bad text and null, which means the caller can hand over whatever its lookup produced. If neither header is usable, the result is OK.

Parsing uses exact patterns with the invariant culture instead of a plain DateTime.Parse. A culture-sensitive parse would make the outcome depend on the machine's month and day names, and it would accept strings that are not HTTP dates at all. Recipients are expected to understand three forms: the modern one, the older one with a full weekday and a two-digit year, and the asctime form. The asctime form pads a single-digit day with an extra space, which is why inner white space is allowed.

Time zones need one explicit decision. Header dates are always GMT, so they are read as universal and stay universal. The resource time goes through ToUniversalTime, which converts a local value, leaves a UTC value alone and treats an unspecified one as local. A caller holding UTC ticks with an unspecified kind would be off by the local offset, so the comments say how such a value is taken.

FormatHttpDate belongs with this because the client sends back the Last-Modified text it was given. If the server writes that text in a form the parser rejects, revalidation fails just as silently as it does with the misspelled name. Writing and reading share one pattern, so the value round-trips. The two ready-made status lines for 304 and 412 follow the existing partial content line, so a derived class need not spell out the reason phrases again.

Entity tags stay outside this. When a request has If-None-Match and the server honours it, If-Modified-Since must be ignored, and a date rule cannot know that. The caller can pass null for the date in that case, and the comment says so. Because the constant is compiled into its users, anything built separately has to be rebuilt to pick up the corrected name. A handler that already looks the header up will probably begin to see it, which is the aim, but its own date comparison should be checked then. The comments that call WebBase constants-only also have to change, since that stops being true.

Tests should go through a small derived class, as the members are protected. They should pin the exact header name, 304 for equal seconds with a fraction on the resource, OK when the resource is one second newer, 412 for a failed If-Unmodified-Since, and 412 again when both headers are present and that one fails. Further cases are a POST with a matching If-Modified-Since, null and unreadable dates, all three date forms giving the same instant, and a run under a non-English culture.

@@ -1,12 +1,14 @@
 /*
  * Defines the shared web-layer vocabulary: a diagnostics delegate and enums for dock positions,
  * HTTP status codes, request methods, WebSocket opcodes and message kinds. The abstract WebBase
- * holds only constants: HTTP header names, preset header lines, protocol versions, size limits,
- * and the API parameter keys and command names. Most enums give several names to one value, so the
+ * holds constants (HTTP header names, preset header lines, protocol versions, size limits, and the
+ * API parameter keys and command names) and the rules for date-based conditional requests. Most
+ * enums give several names to one value, so the
  * aliases compare equal. Enum.ToString on a shared value makes no promise about which name it
  * returns.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 
@@ -39,6 +41,7 @@
         ERROR_NOT_FOUND = 404,
         ERROR_METHOD_NOT_ALLOWED = 405,
         ERROR_REQUEST_TIMEOUT = 408,
+        ERROR_PRECONDITION_FAILED = 412,
         ERROR_URI_TOO_LONG = 414,
         ERROR_INTERNAL = 500,
         ERROR_METHOD_NOT_IMPLEMENTED = 501,
@@ -115,8 +118,9 @@
         CLOSING = REMOVE
     }
     /// <summary>
-    /// Holds only constants. Because const values are fixed at compile time, code built against
-    /// this class keeps the old values until it is rebuilt.
+    /// Holds constants and the helpers that judge date-based conditional requests. Because const
+    /// values are fixed at compile time, code built against this class keeps the old values until
+    /// it is rebuilt.
     /// </summary>
     public abstract class WebBase
     {
@@ -169,6 +173,14 @@
 
         protected const string HTTP_RESPONSE_VERSION_1_1_PARTIAL_CONTENT = HTTP_VERSION_KEEP_ALIVE + SPACE + "206 Partial Content";
 
+        /// <summary>
+        /// The status lines for the two refusals that GetConditionalResult can return. A 304 reply
+        /// has no body.
+        /// </summary>
+        protected const string HTTP_RESPONSE_VERSION_1_1_NOT_MODIFIED = HTTP_VERSION_KEEP_ALIVE + SPACE + "304 Not Modified";
+
+        protected const string HTTP_RESPONSE_VERSION_1_1_PRECONDITION_FAILED = HTTP_VERSION_KEEP_ALIVE + SPACE + "412 Precondition Failed";
+
         protected const string HTTP_HEADER_KEY_CONTENT_LENGTH = "Content-Length";
 
         /// <summary>
@@ -211,10 +223,18 @@
 
         protected const string HTTP_HEADER_LAST_MODIFIED_KEY = "Last-Modified";
 
-        protected const string HTTP_HEADER_KEY_IF_MODIFIED_SINCE = "If-Modified_Since:";
+        /// <summary>
+        /// The bare header name, without a colon, like the other keys. GetConditionalResult takes
+        /// the value that belongs to it.
+        /// </summary>
+        protected const string HTTP_HEADER_KEY_IF_MODIFIED_SINCE = "If-Modified-Since";
 
         protected const string HTTP_HEADER_KEY_EXPECT = "Expect";
 
+        /// <summary>
+        /// The opposite condition: the request may go ahead only if the resource has not changed
+        /// since the given date.
+        /// </summary>
         protected const string HTTP_HEADER_KEY_IF_UNMODIFIED_SINCE = "If-Unmodified-Since";
 
         protected const string HTTP_HEADER_KEY_RANGE = "Range";
@@ -281,6 +301,89 @@
         protected const int MAX_FILE_SIZE_BEFORE_CLIENT_MUST_REQUEST_FILE_IN_CHUNKS = 2 * 1024 * 1024; // no more than 2M at a time
 
         protected const string LOCALHOST = "Localhost";
+
+        /// <summary>
+        /// The date form that HTTP senders use, for example "Sun, 06 Nov 1994 08:49:37 GMT".
+        /// </summary>
+        private const string HTTP_DATE_FORMAT = "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'";
+
+        /// <summary>
+        /// The forms that an HTTP recipient has to accept: the current one, the older one with a
+        /// full weekday and a two-digit year, and the asctime one, which names no time zone.
+        /// </summary>
+        private static readonly string[] HttpDateFormats =
+        {
+            HTTP_DATE_FORMAT,
+            "dddd, dd-MMM-yy HH':'mm':'ss 'GMT'",
+            "ddd MMM d HH':'mm':'ss yyyy"
+        };
+
+        /// <summary>
+        /// Formats a time for the Last-Modified header. Fractions of a second are dropped. A time
+        /// of unspecified kind is taken as local time.
+        /// </summary>
+        protected static string FormatHttpDate(DateTime time)
+        {
+            return time.ToUniversalTime().ToString(HTTP_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Judges the date-based conditions of a request. Returns ERROR_PRECONDITION_FAILED,
+        /// ERROR_NOT_MODIFIED, or OK when the request should be processed as usual.
+        /// </summary>
+        /// <param name="requestType">If-Modified-Since counts only for GET and HEAD.</param>
+        /// <param name="ifModifiedSince">
+        /// The header value, or null if it was not sent. Pass null as well when If-None-Match is
+        /// honoured, because that header takes its place.
+        /// </param>
+        /// <param name="ifUnmodifiedSince">The header value, or null if it was not sent.</param>
+        /// <param name="lastModified">
+        /// When the resource last changed. A time of unspecified kind is taken as local time.
+        /// </param>
+        protected static EnumHttpStatusCode GetConditionalResult(
+            EnumRequestType requestType,
+            string ifModifiedSince,
+            string ifUnmodifiedSince,
+            DateTime lastModified)
+        {
+            // HTTP dates have no fraction, so one on the resource would always make it look newer.
+            DateTime lastModifiedUtc = TruncateToSecond(lastModified.ToUniversalTime());
+            DateTime headerDate;
+
+            // HTTP evaluates If-Unmodified-Since first, so it wins when both headers are sent.
+            if (TryParseHttpDate(ifUnmodifiedSince, out headerDate) && lastModifiedUtc > headerDate)
+            {
+                return EnumHttpStatusCode.ERROR_PRECONDITION_FAILED;
+            }
+
+            bool isRead = requestType == EnumRequestType.GET || requestType == EnumRequestType.HEAD;
+            if (isRead && TryParseHttpDate(ifModifiedSince, out headerDate) && lastModifiedUtc <= headerDate)
+            {
+                return EnumHttpStatusCode.ERROR_NOT_MODIFIED;
+            }
+
+            return EnumHttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Returns false for null and for text that is no HTTP date. Such a header is to be
+        /// ignored, not answered with an error.
+        /// </summary>
+        private static bool TryParseHttpDate(string text, out DateTime utc)
+        {
+            // Inner white space is allowed because asctime pads a one-digit day with a space.
+            return DateTime.TryParseExact(
+                text,
+                HttpDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out utc);
+        }
+
+        private static DateTime TruncateToSecond(DateTime utc)
+        {
+            return new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
         #endregion
 
         #region Api
